When a balance sheet is not comparative, switching a row's format between Conti and ContiStatici leaves any old previous-year cell value on the row, although that field is locked and the user cannot remove it. A format change should leave no value in a locked previous-year cell.

On a format change, the two year cells are emptied under a single condition, RigaSenzaValori.IsReadOnly. That flag depends only on the format, and the no-value option is editable for Conti and ContiStatici, so neither format triggers the clearing. The previous-year cell has a second reason to be locked, though: it also needs a comparative balance sheet. When there is none, the cell is read-only even for those two formats, and the present check never considers that.

Take a row with Comparato false, a previous-year cell holding "A+B", and a format going from Conti to ContiStatici. Today RigaSenzaValori is editable, the block is skipped, and "A+B" stays on the row behind a locked field. With the new condition, EsercizioPrecedente.IsReadOnly is true and the cell becomes an empty string, while the current-year cell keeps its content. With Comparato true, the same switch still keeps both cells, because both flags are false.

I give the previous-year cell its own check and keep RigaSenzaValori.IsReadOnly as one of its two triggers. Testing only the cell's own lock would be tidier, but it would change Formula on a comparative balance sheet: there the cell is editable, yet today a switch to Formula empties it, and that should stay. Widening the existing condition is no better, since it would also wipe the current-year cell and reset SommaConti and Visualizza on rows where those are still valid. The read-only flags are probably already refreshed for the new format at this point, as the neighbouring TassonomiaXBRL check relies on the same thing.

I limit this to format changes. Emptying the cell on load or on confirmation would alter rows whose format the user never touched, which is a larger decision. Tests should pin down the Conti to ContiStatici switch with Comparato false and true, and a switch to Formula with Comparato true, which must still empty both cells. The summary on the control states should mention the clearing too, so that the lock and its consequence are described together.

@@ -129,12 +129,18 @@
                     {
                         Entity.Riga.TassonomiaXBRL = string.Empty;
                     }
-                    // A format that cannot be a no-value row gets both year cells cleared, with
-                    // summing and display reset to SommaConti and VisualizzaFormulaMatematica.
+                    // The previous-year cell is cleared for a format that cannot be a no-value row,
+                    // and also whenever the cell itself is locked: without a comparative balance
+                    // sheet the user could not remove a value left there.
+                    if (RigaSenzaValori.IsReadOnly || EsercizioPrecedente.IsReadOnly)
+                    {
+                        Entity.Riga.CellaEsercizioPrecedente = string.Empty;
+                    }
+                    // A format that cannot be a no-value row also gets the current-year cell cleared,
+                    // with summing and display reset to SommaConti and VisualizzaFormulaMatematica.
                     if (RigaSenzaValori.IsReadOnly)
                     {
                         Entity.Riga.CellaEsercizioCorrente = string.Empty;
-                        Entity.Riga.CellaEsercizioPrecedente = string.Empty;
                         Entity.Riga.SommaConti = Enum.TipoBilancioRiclassificatoSommaConto.SommaConti;
                         Entity.Riga.Visualizza = Enum.TipoBilancioRiclassificatoVisualizza.VisualizzaFormulaMatematica;
                     }
@@ -149,9 +155,10 @@
         /// Sets each control's read-only state from Riga.Formato. The sign is editable for Conti,
         /// Calcolo and ContiStatici. The XBRL taxonomy is locked only for CalcoloRicorsivo and
         /// Titolo. The current-year cell is editable for those three formats plus Formula. The
-        /// previous-year cell also needs a comparative balance sheet. The no-value option is
-        /// editable for Conti and ContiStatici. For example, Formula with Comparato true leaves
-        /// sign and no-value locked but keeps both year cells and XBRL editable.
+        /// previous-year cell also needs a comparative balance sheet; without one it is locked
+        /// for every format, and a format change empties it. The no-value option is editable for
+        /// Conti and ContiStatici. For example, Formula with Comparato true leaves sign and
+        /// no-value locked but keeps both year cells and XBRL editable.
         /// </summary>
         private void GestisciAbilitazioneControlli()
         {
